Deferred launch navigation from notifications is unreliable. When a launch scene such as Leagues or Store has to wait for a session, and the session arrives while the player is outside MainMenu, the request is silently dropped. The notification has already been cleared by then, so returning to MainMenu never opens it. A room invite arriving while a launch scene is still waiting does not win as it should, because both can act on the same session. Repeated checks before a session arrives can also stack up invite subscriptions. Deferred requests should survive until they can be honoured, with invites taking priority and newer requests replacing older ones.

The launch-option path has two deferred flows. A room invite that finds no valid session subscribes HandleOnSessionReceived to NinjumpAPI.OnSessionReceived and returns true. A launch scene that finds no valid session goes through OpenSceneWhenSessionReceived, which stores s_PendingLaunchScene and s_PendingStoreType and subscribes HandleOnSessionReceivedForScene. Both handlers unsubscribe themselves first and then act only if UnityEngine.Application.loadedLevelName is "MainMenu".

The two flows behave differently when MainMenu is not loaded at that moment. The invite path leaves the notification uncleared, so the next CheckLaunchOptionsAndLoadScene call finds the same LaunchRoomName and tries again. The launch-scene path calls PushNotificationManager.ClearLaunchNotification before deferring. Once HandleOnSessionReceivedForScene has unsubscribed and skipped its work, nothing refers to s_PendingLaunchScene any more. The request is gone even though the fields still hold it.

Here is a concrete case. The notification has LaunchSceneName "League" and MainMenu runs the check with no session, so pending becomes "Leagues" with a null store type. The player opens Store before the session arrives, leaving the stack as [Store, MainMenu] with Store loaded. When the session comes in, the handler sees "Store" as the loaded level and does nothing. A later PopScene reloads MainMenu. MainMenu probably calls CheckLaunchOptionsAndLoadScene each time it loads, but LaunchSceneName is now empty, so CheckLaunchScene clears the notification and returns false, and Leagues never opens.

The priority rule in CheckLaunchOptionsAndLoadScene says an invite comes first, but that is only enforced for a single synchronous check. Suppose a launch scene is deferred and an invite later arrives, also without a session. Both handlers are then subscribed to the same event and both find MainMenu loaded. Application.LoadLevel most likely takes effect only at the end of the frame, so whichever handler runs last probably decides the scene, and that depends on subscription order rather than on the rule. Separately, CheckLaunchRoomName uses a bare += each time it runs without a session, so repeated checks add the handler more than once. The extra runs mostly find the notification already cleared, but the subscription list should not grow with every check.

I want a deferred launch scene to behave like a deferred invite: it stays pending until it can be honoured on MainMenu with a valid session. An invite should cancel any pending launch scene, and a newer launch scene notification should replace an older pending one. The invite flow already stays pending because it reads its data from PushNotificationManager again. The launch scene has no such source after clearing, so the state it needs is the pair of static fields it already has. Adding fields to PushNotificationManager or delaying the clear would touch another class and change when notifications count as consumed, and I want neither.

The central piece is a private TryOpenPendingLaunchScene. It does nothing when s_PendingLaunchScene is empty. Without a valid session it calls OpenSceneWhenSessionReceived with the stored values, which removes before adding and so ensures exactly one subscription. Outside MainMenu it returns false and keeps the request. Otherwise it clears the pending state and opens the scene. HandleOnSessionReceivedForScene now just unsubscribes and calls it, so a session that arrives on the wrong scene no longer loses the request. CheckLaunchOptionsAndLoadScene calls it after CheckLaunchScene returns false, which is the case when the notification carries no launch scene. That is how the MainMenu revisit in the example picks the request up.

With the new lines the example ends differently. On the session event the handler finds Store loaded and keeps "Leagues" pending. The later MainMenu check has no invite and no launch scene, so it reaches TryOpenPendingLaunchScene with a valid session on MainMenu. That call trims the stack with PopScenesTill("MainMenu") and pushes "Leagues", giving [Leagues, MainMenu], and GameManager.StoreType stays untouched because the stored store type is null.

Opening a launch scene becomes one private OpenLaunchScene, which runs PopScenesTill("MainMenu"), sets GameManager.StoreType only when the store type is not null, and calls PushScene. That is exactly what the old handler and the three immediate branches in CheckLaunchScene did. The League branch never touched StoreType, the plain Store branch set it to string.Empty, and the Offers branch set it to "Offers". Passing null, string.Empty and "Offers" keeps all three. A small OpenOrDeferLaunchScene chooses between opening now and OpenSceneWhenSessionReceived, which collapses the three repeated if/else blocks. The immediate path still skips the loadedLevelName check, as it does today, so a valid-session launch behaves exactly as before.

Cancellation is a private CancelPendingLaunchScene that nulls both fields and removes HandleOnSessionReceivedForScene. CheckLaunchRoomName calls it as soon as it knows a room name is present, which lets the invite win regardless of subscription order. CheckLaunchScene calls it right after clearing the notification, but only on the path where a launch scene name exists. An empty LaunchSceneName still returns false without touching the pending request, which is what keeps plain MainMenu revisits from dropping it.

Replacing on any named launch scene, including "MainMenu" with no section or an unrecognised name, is deliberate. The newest notification reflects the player's latest tap, and a MainMenu notification means there is nowhere else to go. If that newer scene itself needs deferral, OpenOrDeferLaunchScene sets the pending state again straight after the cancel.

The invite subscription changes to remove-then-add, mirroring OpenSceneWhenSessionReceived. HandleOnSessionReceived already unsubscribes before calling CheckLaunchRoomName, and that call cancels any pending launch scene again, which is harmless.

Some edge cases need thought. TryOpenPendingLaunchScene can run from the session handler while IsSessionValid is somehow still false. In that case it simply subscribes again and loses nothing. GameManager probably calls CheckLaunchOptionsAndLoadScene from non-MainMenu scenes too, and there the loadedLevelName check keeps the request pending rather than opening it from the wrong place. I clear the pending fields before calling OpenLaunchScene, so a re-entrant check during PushScene cannot open the same scene twice.

The file header and the comments that described the old drop-on-wrong-scene behaviour must say the new thing. The header sentence about acting only if MainMenu is still loaded gets extended. The store-type note moves from the old handler onto OpenLaunchScene, and the League comment in CheckLaunchScene no longer names only OpenSceneWhenSessionReceived.

Tests should cover these cases. A deferred launch scene whose session arrives outside MainMenu opens on the next MainMenu check. An invite cancels a pending scene, so only Lobby is pushed. A newer launch notification replaces an older pending one, and a MainMenu notification with no section clears it. Repeated invite checks without a session leave one subscription. An immediate League launch leaves GameManager.StoreType unchanged, while an immediate plain Store launch resets it to empty.

@@ -5,7 +5,10 @@
  * and then load, while RemoveTopSceneFromStack and PopScenesTill only trim it. At startup the
  * launch-option path reads pending notification data. A room invite is stored in SceneAttributes
  * and opens Lobby, and a launch scene opens Friends, Leagues or Store. Without a valid session,
- * both wait for NinjumpAPI.OnSessionReceived and act only if MainMenu is still loaded.
+ * both wait for NinjumpAPI.OnSessionReceived, with at most one subscription each, and act only if
+ * MainMenu is still loaded. A deferred launch scene that finds MainMenu not loaded stays pending
+ * and opens on the next launch-option check made on MainMenu with a valid session. A room invite
+ * cancels any pending launch scene, and a newer launch scene notification replaces it.
  */
 using System.Collections.Generic;
 using System;
@@ -173,7 +176,8 @@
 
         /// <summary>
         /// A pending room invite takes priority, and the launch scene is checked only when there is
-        /// no invite room name.
+        /// no invite room name. When neither navigates, a launch scene deferred by an earlier check
+        /// is opened if the session is now valid and MainMenu is loaded.
         /// </summary>
         public static void CheckLaunchOptionsAndLoadScene()
         {
@@ -181,7 +185,11 @@
             {
                 return;
             }
-            CheckLaunchScene();
+            if (CheckLaunchScene())
+            {
+                return;
+            }
+            TryOpenPendingLaunchScene();
         }
 
         /// <summary>
@@ -196,6 +204,10 @@
             }
 
             UnityEngine.Debug.Log("[SceneManager] CheckLaunchRoomName: " + PushNotificationManager.LaunchRoomName + " userName: " + PushNotificationManager.LaunchUserName);
+
+            // The invite takes priority, so a launch scene still waiting from an earlier check is
+            // dropped and cannot replace Lobby once the session arrives.
+            CancelPendingLaunchScene();
 
             //Push Notification Launch Code in case of Race invite from other user.
             Dictionary<string, object> daDict = new Dictionary<string, object>()
@@ -255,6 +267,8 @@
             }
             else
             {
+                // Removing before adding keeps at most one subscription across repeated checks.
+                NinjumpAPI.OnSessionReceived -= HandleOnSessionReceived;
                 NinjumpAPI.OnSessionReceived += HandleOnSessionReceived;
             }
             return true;
@@ -286,19 +300,81 @@
             NinjumpAPI.OnSessionReceived += HandleOnSessionReceivedForScene;
         }
 
+        /// <summary>
+        /// Drops the pending launch scene and its session subscription, if any.
+        /// </summary>
+        private static void CancelPendingLaunchScene()
+        {
+            s_PendingLaunchScene = null;
+            s_PendingStoreType = null;
+            NinjumpAPI.OnSessionReceived -= HandleOnSessionReceivedForScene;
+        }
+
         private static void HandleOnSessionReceivedForScene()
         {
+            // Unsubscribes first, so each subscription fires once. If MainMenu is not loaded, the
+            // scene stays pending for the next launch-option check instead of being dropped.
             NinjumpAPI.OnSessionReceived -= HandleOnSessionReceivedForScene;
-            if (UnityEngine.Application.loadedLevelName == "MainMenu")
-            {
-                PopScenesTill("MainMenu");
-                // A null store type, as the League path passes, leaves GameManager.StoreType
-                // unchanged, while an empty string resets it.
-                if (s_PendingStoreType != null)
-                {
-                    GameManager.StoreType = s_PendingStoreType;
-                }
-                PushScene(s_PendingLaunchScene);
+            TryOpenPendingLaunchScene();
+        }
+
+        /// <summary>
+        /// Opens the pending launch scene when the session is valid and MainMenu is loaded, and
+        /// returns whether it did. Without a session it waits for one again, and outside MainMenu
+        /// it keeps the scene pending.
+        /// </summary>
+        private static bool TryOpenPendingLaunchScene()
+        {
+            if (string.IsNullOrEmpty(s_PendingLaunchScene))
+            {
+                return false;
+            }
+
+            if (!NinjumpAPI.IsSessionValid)
+            {
+                OpenSceneWhenSessionReceived(s_PendingLaunchScene, s_PendingStoreType);
+                return false;
+            }
+
+            if (UnityEngine.Application.loadedLevelName != "MainMenu")
+            {
+                return false;
+            }
+
+            // Cleared before opening so a check made while the scene loads cannot open it twice.
+            var scene = s_PendingLaunchScene;
+            var storeType = s_PendingStoreType;
+            CancelPendingLaunchScene();
+            OpenLaunchScene(scene, storeType);
+            return true;
+        }
+
+        /// <summary>
+        /// Trims the stack to MainMenu and pushes the scene. A null store type, as the League path
+        /// passes, leaves GameManager.StoreType unchanged, while an empty string resets it.
+        /// </summary>
+        private static void OpenLaunchScene(string scene, string storeType)
+        {
+            PopScenesTill("MainMenu");
+            if (storeType != null)
+            {
+                GameManager.StoreType = storeType;
+            }
+            PushScene(scene);
+        }
+
+        /// <summary>
+        /// Opens the scene now when the session is valid, otherwise waits for the session.
+        /// </summary>
+        private static void OpenOrDeferLaunchScene(string scene, string storeType)
+        {
+            if (NinjumpAPI.IsSessionValid)
+            {
+                OpenLaunchScene(scene, storeType);
+            }
+            else
+            {
+                OpenSceneWhenSessionReceived(scene, storeType);
             }
         }
 
@@ -325,6 +401,10 @@
 
             PushNotificationManager.ClearLaunchNotification();
 
+            // A newer launch scene replaces one still pending from an earlier check, even when it
+            // needs no navigation. A deferral below sets it pending again.
+            CancelPendingLaunchScene();
+
             // Comparisons ignore case, so "mainmenu" matches. MainMenu with no section needs no
             // navigation and returns false.
             if (string.Compare(sceneName, "MainMenu", true) == 0 && string.IsNullOrEmpty(sceneSection))
@@ -342,46 +422,19 @@
             }
             else if (string.Compare(sceneName, "League", true) == 0)
             {
-                // The launch name "League" opens the "Leagues" scene; without a session it waits
-                // through OpenSceneWhenSessionReceived.
-                if (NinjumpAPI.IsSessionValid)
-                {
-                    PopScenesTill("MainMenu");
-                    PushScene("Leagues");
-                }
-                else
-                {
-                    // wait for the session then open the scene
-                    OpenSceneWhenSessionReceived("Leagues", null);
-                }
+                // The launch name "League" opens the "Leagues" scene; without a session it stays
+                // pending until it can be opened on MainMenu.
+                OpenOrDeferLaunchScene("Leagues", null);
                 return true;
             }
             else if (string.Compare(sceneName, "Store", true) == 0 && string.IsNullOrEmpty(sceneSection))
             {
-                if (NinjumpAPI.IsSessionValid)
-                {
-                    PopScenesTill("MainMenu");
-                    GameManager.StoreType = string.Empty;
-                    PushScene("Store");
-                }
-                else
-                {
-                    OpenSceneWhenSessionReceived("Store", string.Empty);
-                }
+                OpenOrDeferLaunchScene("Store", string.Empty);
                 return true;
             }
             else if (string.Compare(sceneName, "Store", true) == 0 && string.Compare(sceneSection, "Offers", true) == 0)
             {
-                if (NinjumpAPI.IsSessionValid)
-                {
-                    PopScenesTill("MainMenu");
-                    GameManager.StoreType = "Offers";
-                    PushScene("Store");
-                }
-                else
-                {
-                    OpenSceneWhenSessionReceived("Store", "Offers");
-                }
+                OpenOrDeferLaunchScene("Store", "Offers");
                 return true;
             }
 
